WsVerificacionService can only check a CFDI token by blocking: VerificarCFDIToken returns when the reply is in, so a form that calls it is frozen for the whole round trip. The completion event args type for this operation already exists, but it carries no response and nothing in the client raises it. Callers should be able to start the same check without waiting, be told when it finishes, read the response or the failure from that notification, and cancel a check still in progress. The blocking call must keep working exactly as it does today.

VerificarCFDIToken goes through this.Invoke with the four arguments and then casts results[0] to wsResponseConsultaBO. That is a synchronous round trip, so the calling thread is held until the service answers or the request fails. I know that a form, frmAuTimbrar, calls this method, probably on its UI thread, in which case the window cannot repaint or react while the provider is slow. The need is therefore a second way to run the same operation, not a change to the first.

Half of the event-based shape is already here. VerificarCFDITokenCompletedEventArgs derives from AsyncCompletedEventArgs, but it only forwards error, cancellation flag and user state to its base. A subscriber handed one today could learn that a check ended and not what the service said. So the type needs to carry the response, and the client needs an event and a start method to go with it.

SoapHttpClientProtocol offers InvokeAsync, which takes the method name, the same argument array, a callback and a user state. Passing the existing name "VerificarCFDIToken" means it uses the attributes already on the blocking method, so the request and the SOAPAction are the same and nothing has to be declared twice. I could instead leave each caller to wrap the blocking method in a worker thread, but then every form has to marshal back to its own thread, and cancelling means aborting the client from outside. InvokeAsync posts completion through the synchronization context that was current at the start, which suits a form, and it supports cancellation by user state. The base CancelAsync is protected, so I expose it publicly and simply forward to it. That matters more here than for the blocking call, because the client's Timeout applies only to synchronous requests.

For the event I use System.EventHandler over the existing args type instead of a dedicated delegate. The program has a delegate for the args type without the Token suffix, but that one does not fit this operation, and the generic handler needs no further type. I keep the present three-argument constructor of the args type and put a second one beside it that also takes the response, so any code that builds the args the present way still compiles.

The failure cases decide how the response is read. The callback receives InvokeCompletedEventArgs, and there is nothing useful in its Results when the call failed or was cancelled, so it takes Results[0] only when Error is null and Cancelled is false. On the args, Result first calls RaiseExceptionIfNecessary. A subscriber who forgets to look at Error then gets an exception, not a null that looks like an empty answer. If nobody has subscribed by the time the call ends, the outcome is dropped.

Take the arguments "u1", "c1", 7 and "t1". Today the only route is VerificarCFDIToken("u1", "c1", 7, "t1"), which returns the response object or throws a SoapException on a fault. With the new method and a user state of "a", the call returns at once; on success the handler sees UserState "a", a null Error and the deserialized response in Result. On a fault, Error holds the SoapException, and reading Result throws a TargetInvocationException wrapping it. If "a" is cancelled in time, Cancelled is true and reading Result throws an InvalidOperationException.

Two calls in flight at once need different user states, since the base class rejects a duplicate; I say so in the method's comment. A test against a stub service should pin down that both forms give an equal response for the same arguments, that the user state comes back unchanged, that a fault reaches Error and makes Result throw, and that a cancelled call still raises the event. The comment describing the args type as identical to its neighbour stops being true, so it has to be reworded, and the opening comment should mention both forms of the operation.

@@ -1,5 +1,6 @@
 // Client of the stamping provider's (Facture Hoy) SOAP service WsVerificacionService, in place of
-// its missing generated Web Reference: only the operation the code calls.
+// its missing generated Web Reference: only the operation the code calls, in a blocking and an
+// event-based form.
 namespace Telnevo.FHVerificacion {
     using System.Web.Services.Protocols;
     using System.Xml.Schema;
@@ -8,6 +9,11 @@
 
     [System.Web.Services.WebServiceBinding(Name = "WsVerificacionServicePortBinding", Namespace = "http://cfdi.ws2.facturehoy.certus.com/")]
     public partial class WsVerificacionService : SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Raised when a VerificarCFDITokenAsync call ends, also when it fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<VerificarCFDITokenCompletedEventArgs> VerificarCFDITokenCompleted;
 
         /// <summary>
         /// Only Url is configured here; the other client settings keep their defaults.
@@ -33,6 +39,30 @@
             // results[0] is the single return element, deserialized as wsResponseConsultaBO.
             return ((wsResponseConsultaBO)(results[0]));
         }
+
+        /// <summary>
+        /// Sends the same request without blocking; the outcome arrives through
+        /// VerificarCFDITokenCompleted. Calls in flight together each need their own userState.
+        /// </summary>
+        public void VerificarCFDITokenAsync(string usuario, string contrasenia, int idServicio, string token, object userState) {
+            this.InvokeAsync("VerificarCFDIToken", new object[] { usuario, contrasenia, idServicio, token }, this.OnVerificarCFDITokenCompleted, userState);
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call that was started with this userState.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void OnVerificarCFDITokenCompleted(object arg) {
+            System.EventHandler<VerificarCFDITokenCompletedEventArgs> handler = this.VerificarCFDITokenCompleted;
+            if (handler == null) return;
+            InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+            // A failed or cancelled call has no return element to read.
+            wsResponseConsultaBO result = (args.Error == null && !args.Cancelled) ? (wsResponseConsultaBO)args.Results[0] : null;
+            handler(this, new VerificarCFDITokenCompletedEventArgs(result, args.Error, args.Cancelled, args.UserState));
+        }
     }
 
     [XmlType(Namespace = "http://cfdi.ws2.facturehoy.certus.com/")]
@@ -56,9 +86,22 @@
     }
 
     public partial class VerificarCFDITokenCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly wsResponseConsultaBO result;
+
         /// <summary>
-        /// Same as the type above, under the name that carries the Token suffix.
+        /// Only forwards to the base constructor; Result has no response to give.
         /// </summary>
         internal VerificarCFDITokenCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+
+        internal VerificarCFDITokenCompletedEventArgs(wsResponseConsultaBO result, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Response of the service; reading it after a failed or cancelled call throws.
+        /// </summary>
+        public wsResponseConsultaBO Result {
+            get { this.RaiseExceptionIfNecessary(); return this.result; }
+        }
     }
 }
